When a refresh fails because a file is locked, access is denied or its thumbnail cannot be loaded, GH_AsynchFileData reports exactly what it reports for a file that is not there. A subscriber cannot tell "deleted" from "present but unreadable right now", so it may tell the user that a file is gone when it is not. Let callers find out which of these holds, along with the reason for a failed read, and notify them when the situation moves between the two or the reason changes. FileExists and FileSize must keep their present answers in every case.

The weakness sits in the catch block at the end of UpdateProperties. Its own comment says it plainly: any I/O or thumbnail failure is reported as a missing file. It catches every Exception, throws the exception object away and calls SetNotExists, which puts a fresh FileData in m_data. From then on FileExists returns false and nothing records that the file was in fact on disk.

That matters because the two situations call for different reactions. A missing file usually needs the user to do something, such as picking another path. A file that is locked while another program saves it normally sorts itself out. The file panel takes its valid flag straight from FileExists, so today it probably has no choice but to treat both alike.

The thumbnail call makes this more than a corner case. GetDocumentThumbnail runs inside the same try, just before the new snapshot is compared and swapped in. If it throws, the newData being built is abandoned, and a file that was found and whose details were already being collected ends up described as absent.

One way out would be to keep FileExists true when only the read failed. I decide against that, because FileExists has an established meaning here: there is a snapshot with real data behind it. A caller that sees true may go on to use the size or the thumbnail, and after a failure those would be -1 and null. So FileExists stays false for an unreadable file, and the extra knowledge goes into two new getters beside it, FileAvailability and FileReadError.

FileAvailability returns a small public enum, Availability, with four values: Unknown, Missing, Unreadable and Available. Unknown covers the time before any snapshot is there, which FileExists also folds into false. An enum reads better at the call site than a second boolean, since two booleans would allow a combination that means nothing. FileReadError carries the exception's message. I prefer the text to the Exception object, because the likely use is to show it, and a string is easy to compare.

Inside FileData I don't want to store the state separately from Exists, as the two could then drift apart. ReadError is the only new stored value, and State is worked out from it: Available if Exists is true, otherwise Missing when ReadError is null and Unreadable when it is not. Code that sets Exists on a good snapshot therefore needs no change, and a plain new FileData still means missing.

The guard in SetNotExists needs more care. Today it returns as soon as the current snapshot has Exists false, so that repeated polls raise the callback once. Left alone, it would also swallow the step from missing to unreadable, because both have Exists false. I move the swap into SetUnavailable, which builds the candidate snapshot first and returns only if m_data equals it. FileData already has an equality operator built on CompareTo and safe for null, so the rule for "nothing new" lives in one place. For two missing snapshots it gives the same answer as the old guard: neither exists, neither has an error, and the values set by the constructor are alike.

For that to work CompareTo has to look at ReadError. I place it straight after Exists and use string.CompareOrdinal, which accepts null on either side and sorts null first. A snapshot of a readable file has a null ReadError, so comparing two of those comes out as before. The two comments that list what CompareTo checks have to mention the new field, and the remark on FileSize should say that -1 covers an unreadable file too.

In the catch block I have to decide which case applies. The file may have vanished halfway through a refresh, in which case the exception is just the symptom and Missing is the truth. Sorting by exception type is fragile, because a FileNotFoundException raised while the thumbnail is loaded need not be about this file. Asking File.Exists(Location) again is simpler and answers the actual question. That method returns false on trouble instead of throwing, so it is safe inside a catch. The cost is that a file in a folder the user may not look into can still come out as Missing.

Take a file that is present while GetDocumentThumbnail throws an IOException with the message "in use", and no snapshot has been taken yet. Today m_data becomes an empty FileData, FileExists is false, FileSize is -1 and the callback is raised once. Afterwards those three facts are the same, but FileAvailability says Unreadable and FileReadError says "in use". If the next refresh fails with the same message, the candidate equals m_data and no second callback follows.

Now take a file that is missing at first and then appears while still locked. Today the guard sees Exists false and returns, so the subscriber hears nothing until a refresh succeeds. Afterwards the current ReadError is null and the candidate's is "in use", the two compare as different, and the callback is raised with FileExists still false. This extra notification is the one thing an existing subscriber will notice. The file panel's handler should cope, since it reads FileExists anew and checks the thumbnail for null, though it is worth confirming that it does nothing costly there.

Including the message in the comparison means a failure that changes its nature, say from a sharing violation to denied access, is also announced. The risk is a message that differs on every attempt, for instance one with a counter in it, which would raise the callback on each failing refresh. Messages from file access are stable for a given path and cause, and those from the thumbnail reader probably are too, so I accept this in return for a reason that never goes stale.

Two limits remain. The try block also covers the Utility.Invoke call, so if that passes on an exception from a subscriber's own handler, the file is labelled Unreadable with that handler's message. It is labelled missing today, so this is no worse, and separating the two would be another piece of work. Also, FileAvailability and FileReadError each read m_data by themselves, as FileSize and FileExists do, so a caller on another thread may get them from two successive snapshots.

A test should pin down the transitions. A path with no file gives Missing, a null FileReadError and FileExists false. A file whose read fails gives Unreadable with a message, while FileExists stays false and FileSize stays -1. Repeating either refresh raises no further callback, and moving from Missing to Unreadable or back raises exactly one. Once the file becomes readable, the state is Available and the error is null again. How to provoke the failure still has to be checked, since it depends on how the thumbnail reader treats a file held open exclusively.

@@ -93,7 +93,7 @@
       }
     }
     /// <summary>
-    /// -1 both before the first refresh and when the file is missing, since a fresh FileData starts
+    /// -1 before the first refresh and for a missing or unreadable file, since a fresh FileData starts
     /// with Length -1.
     /// </summary>
     public long FileSize
@@ -105,6 +105,35 @@
         return data.Length;
       }
     }
+    /// <summary>
+    /// Tells apart the cases in which FileExists is false: no snapshot has been taken yet, the file
+    /// is missing, or the file is there but could not be read.
+    /// </summary>
+    public Availability FileAvailability
+    {
+      get
+      {
+        FileData data = m_data;
+        if (data == null) { return Availability.Unknown; }
+        return data.State;
+      }
+    }
+    /// <summary>
+    /// Message of the failure that made the file unreadable; null in every other state.
+    /// </summary>
+    public string FileReadError
+    {
+      get
+      {
+        FileData data = m_data;
+        if (data == null) { return null; }
+        return data.ReadError;
+      }
+    }
+    /// <summary>
+    /// True only when the file was found and read; false for an unreadable file as well. Use
+    /// FileAvailability to tell the difference.
+    /// </summary>
     public bool FileExists
     {
       get
@@ -156,10 +185,22 @@
 
     private void SetNotExists()
     {
-      // Skips the swap and callback when the snapshot already says "missing", so repeated polls of
-      // an absent file raise the callback only once.
-      if (m_data != null && m_data.Exists == false) { return; }
-      m_data = new FileData();
+      SetUnavailable(null);
+    }
+
+    /// <summary>
+    /// Swaps in a snapshot without file details. A null readError marks the file as missing, any
+    /// other value marks it as unreadable.
+    /// </summary>
+    private void SetUnavailable(string readError)
+    {
+      FileData newData = new FileData();
+      newData.ReadError = readError;
+
+      // Skips the swap and callback when the snapshot already says the same, so repeated polls of
+      // an absent or locked file raise the callback only once.
+      if (m_data == newData) { return; }
+      m_data = newData;
       Utility.Invoke(new Action(ThreadSafeCallback));
     }
 
@@ -202,18 +243,22 @@
           newData.Thumbnail = GH_DocumentIO.GetDocumentThumbnail(Location);
         }
         
-        // Compares through FileData.CompareTo, which checks existence, length, both dates and only
-        // whether a thumbnail is present, not its pixels.
+        // Compares through FileData.CompareTo, which checks existence, read error, length, both
+        // dates and only whether a thumbnail is present, not its pixels.
         if (currentData != newData)
         {
           m_data = newData;
           Utility.Invoke(new Action(ThreadSafeCallback));
         }
       }
-      catch (Exception)
-      {
-        // Any I/O or thumbnail failure is reported as a missing file.
-        SetNotExists();
+      catch (Exception ex)
+      {
+        // The file may have vanished during the refresh, which makes it missing. If it is still
+        // there, the I/O or thumbnail failure is reported as an unreadable file.
+        if (File.Exists(Location))
+          SetUnavailable(ex.Message);
+        else
+          SetNotExists();
       }
       finally
       {
@@ -377,6 +422,29 @@
     public delegate void FileChangedDelegate(GH_AsynchFileData sender);
 
     /// <summary>
+    /// What the latest refresh found out about the file.
+    /// </summary>
+    public enum Availability
+    {
+      /// <summary>
+      /// No snapshot has been taken yet.
+      /// </summary>
+      Unknown = 0,
+      /// <summary>
+      /// There is no file at the location.
+      /// </summary>
+      Missing = 1,
+      /// <summary>
+      /// The file is there, but its properties or thumbnail could not be read.
+      /// </summary>
+      Unreadable = 2,
+      /// <summary>
+      /// The file is there and its details are known.
+      /// </summary>
+      Available = 3
+    }
+
+    /// <summary>
     /// A snapshot of file state; Age is not part of the comparison, so two snapshots taken at
     /// different times can still be equal.
     /// </summary>
@@ -396,6 +464,21 @@
 
       public long Length { get; set; }
       public bool Exists { get; set; }
+      /// <summary>
+      /// Null unless the file was there but could not be read.
+      /// </summary>
+      public string ReadError { get; set; }
+      /// <summary>
+      /// Derived from Exists and ReadError, so it cannot contradict them.
+      /// </summary>
+      public Availability State
+      {
+        get
+        {
+          if (Exists) { return Availability.Available; }
+          return ReadError == null ? Availability.Missing : Availability.Unreadable;
+        }
+      }
       public Bitmap Thumbnail { get; set; }
       public DateTime DateCreated { get; set; }
       public DateTime DateChanged { get; set; }
@@ -422,8 +505,8 @@
       }
 
       /// <summary>
-      /// Orders by Exists, then Length, DateCreated and DateChanged; a snapshot without a thumbnail
-      /// sorts before one with a thumbnail.
+      /// Orders by Exists, then ReadError, Length, DateCreated and DateChanged; a snapshot without a
+      /// thumbnail sorts before one with a thumbnail.
       /// </summary>
       public int CompareTo(FileData other)
       {
@@ -432,6 +515,10 @@
         int result = 0;
 
         result = Exists.CompareTo(other.Exists);
+        if (result != 0) { return result; }
+
+        // Null, meaning no read error, sorts first.
+        result = string.CompareOrdinal(ReadError, other.ReadError);
         if (result != 0) { return result; }
 
         result = Length.CompareTo(other.Length);
